An instance of this pad class answers yes for a fixed list of features and hands every other feature to its base class, so a site cannot say that it does not want one of them. Dropping an entry from the list is no cure, because the base may still answer yes, and it would affect every site.

Let code that holds an instance turn chosen features off for that instance, see which are off, and turn them back on. Anything turned off must be reported as unsupported whichever side would have supported it. An instance nobody adjusts must answer as it does today.

The feature check is a single switch. A listed feature such as ContactlessEnabled or MultipleChoiceSurvey gives true, and everything else goes to base.SupportsFeature. The class has two ways of saying yes and no way of saying no. The comment in the default branch admits as much: taking a case out of the list does not by itself turn that feature off, because the base then gets to answer.

That matters when the hardware can do something the site does not want. A shop may run this pad without contactless, or without survey questions, and the honest answer to the feature check for that installation is no. Today the only lever is the source, and even the source is an unreliable lever, since deleting a case merely moves the question to the base.

So the missing piece is a third answer that is consulted before the other two. I keep a set of withheld features on each instance and test it at the top of SupportsFeature. If the feature is in the set, the answer is false and neither the list nor the base is asked. Placing the test there, and not in the default branch, is what makes it cover listed and inherited features alike.

Take ContactlessEnabled on a fresh instance. The present code reaches its case and returns true, and with nothing withheld the new code does the same. After WithholdFeatures(Features.ContactlessEnabled), the new code returns false before the switch is entered. For a feature outside the list that the base supports, the present code returns true from the default branch; once withheld it returns false as well, which is exactly the case that deleting a line from the switch could never reach.

I considered adding cases that return false to the switch. That would settle the matter for every installation at once, which is the wrong scope, because the list describes what the pad can do and the withheld set describes what one site wants. Keeping them apart also means the list stays a readable statement about the hardware. A subclass per site has the same flaw in another form: each combination of unwanted features would need its own type.

Another option is a constructor that takes the features to withhold. The device table in the program already holds an instance built with no arguments, and the device tests build one the same way, so a constructor argument would not help an instance that already exists. A second two-argument constructor could also make a call with a null second argument ambiguous beside the one taking a port and an ICommonIo. Methods on the instance avoid both problems and leave the constructors alone.

Initialization order deserves care. SupportsFeature is virtual, and a base constructor may probably call it, directly or through something else. If the set were created in a constructor body of this class, such a call would find a null reference. C# runs instance field initializers before the base constructor, so creating both the set and its lock object in the field declarations makes the check safe at that moment, and I record that reason in the comment beside them.

The table instance is shared, so a setup routine could change the set while another thread asks about a feature. HashSet does not tolerate a write alongside reads, so all access goes through one lock. The lock covers only the set operation itself: IsWithheld releases it before the switch runs, so base.SupportsFeature is never called while it is held. Sharing has a second consequence, which is that withholding a feature on the table's instance affects everyone who uses that entry. For a site-wide choice that is the desired effect, but the caller should know it.

Turning a feature back on means removing it from the set and nothing more. RestoreFeatures therefore cannot grant anything: a feature that neither the list nor the base supports is still answered by the base afterwards. Withholding the same feature twice leaves a single entry, so one restore undoes it, and restoring something that was never withheld does nothing. I prefer this to counting, because a settings page thinks in terms of on and off. Both methods take several features at once and apply them under a single lock, so another thread never sees half of a choice.

Each feature is withheld strictly by name. Some features look related, and it is tempting to have one pull others along, but the switch treats every entry as independent and I have no firm rule to encode. Guessing would make an answer change without the caller having asked for it. A caller who wants a whole group off can pass the whole group. GetWithheldFeatures returns a fresh array, so a settings page can show the current state without being able to alter the set behind the lock; the order is unspecified, which its comment says.

This changes an answer; it does not block a command. Code that asks SupportsFeature before offering something will respect it, while a code path that drives the pad without asking will carry on. Most callers probably ask first, but that still has to be checked for each feature a site intends to withhold. Answers read earlier and stored elsewhere would also be stale, so the sensible time to withhold is during setup, before the device is put to use. The header comment and the summary on SupportsFeature describe only the two sources of yes, so both need to mention the withheld set.

Tests should first pin that a new instance has an empty withheld list and still answers true for RcmDevices and the other listed features. Then withhold one listed feature and check that it turns false while its neighbours stay true, and do the same with a feature that only the base supports. Restoring should bring back the earlier answer in both cases, and restoring a feature nobody supports should leave it false. Finally, two instances should not influence each other, and changing the returned array should leave the answers as they were.

@@ -1,9 +1,11 @@
 /*
  * Describes the Ingenico iSC480 US EMV pad to the RBA EMV base with fixed values for its names,
- * display grid, PIN amount prompt and reboot wait. Its feature check answers true for a fixed set
- * of features and defers every other feature to the base. The constructors only pass the port and
+ * display grid, PIN amount prompt and reboot wait. Its feature check answers false for a feature
+ * withheld from the instance, true for a fixed set of features, and defers every other feature to
+ * the base. A new instance withholds nothing. The constructors only pass the port and
  * I/O on, and the parameterless one passes a null port through the one-argument constructor.
  */
+using System.Collections.Generic;
 using VelraLio.Hardware.PinPad.Helper;
 using VelraLio.Hardware.PinPad.Interfaces;
 using Common.Utilities.CommonInterfaces;
@@ -17,6 +19,14 @@
         /// text, so the device folder carries the full display name.
         /// </summary>
         internal new const string DeviceName = "Ingenico iSC480 (US EMV)";
+
+        /// <summary>
+        /// Features this instance answers false for, whatever the list in SupportsFeature or the
+        /// base class says. Created here and not in a constructor, so that it already exists if a
+        /// base constructor calls SupportsFeature. Every access holds withheldLock.
+        /// </summary>
+        private readonly HashSet<Features> withheldFeatures = new HashSet<Features>();
+        private readonly object withheldLock = new object();
 
         #region Overloaded Properties and Methods
         internal override string MyDeviceName
@@ -91,16 +101,70 @@
         }
         #endregion
 
+        #region Withheld Features
+        /// <summary>
+        /// Makes SupportsFeature answer false for the given features on this instance only. Each
+        /// feature is withheld by itself; related features have to be named as well.
+        /// </summary>
+        internal void WithholdFeatures(params Features[] features)
+        {
+            lock (withheldLock)
+            {
+                withheldFeatures.UnionWith(features);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WithholdFeatures for the given features. This does not grant a feature: the
+        /// answer goes back to what the list in SupportsFeature or the base class gives.
+        /// </summary>
+        internal void RestoreFeatures(params Features[] features)
+        {
+            lock (withheldLock)
+            {
+                withheldFeatures.ExceptWith(features);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the features withheld from this instance, in no particular order.
+        /// </summary>
+        internal Features[] GetWithheldFeatures()
+        {
+            lock (withheldLock)
+            {
+                Features[] copy = new Features[withheldFeatures.Count];
+                withheldFeatures.CopyTo(copy);
+                return copy;
+            }
+        }
+
+        private bool IsWithheld(Features feature)
+        {
+            lock (withheldLock)
+            {
+                return withheldFeatures.Contains(feature);
+            }
+        }
+        #endregion
+
         public override DeviceTypes GetDeviceType()
         {
             return DeviceTypes.RbaIsc480UsEmv;
         }
 
         /// <summary>
-        /// A feature is supported here if it is listed below or if RbaEmv supports it.
+        /// A feature withheld from this instance is not supported. Any other feature is supported
+        /// here if it is listed below or if RbaEmv supports it.
         /// </summary>
         public override bool SupportsFeature(Features feature)
         {
+            // Checked first, so that it overrides both the list below and the base answer.
+            if (IsWithheld(feature))
+            {
+                return false;
+            }
+
             switch (feature)
             {
                 case Features.RcmDevices:
@@ -118,7 +182,8 @@
                     return true;
                 default:
                     // Because unlisted features fall through to the base answer, taking a case out
-                    // of this list does not by itself turn that feature off.
+                    // of this list does not by itself turn that feature off. WithholdFeatures does
+                    // that for a single instance.
                     return base.SupportsFeature(feature);
             }
         }
